When the enterprise filing record is loaded, the view gets no sign of how the load went. A query that fails leaves a blank form and a log entry, an enterprise with no filing record also looks blank, and a record with an unreadable date appears as if it were fine although its preparation stopped part way. Let the view distinguish these cases and show the user a short Chinese notice for each one, with nothing shown after a clean load. Failures should still be logged and not rethrown, and existing bindings and construction must keep working.

The constructor puts an empty entity in place and then calls LoadData, which queries the filing record, tidies it for display and swallows any exception after logging it. For a view model built synchronously that is a sensible policy: a bad record or an unreachable store should not take the whole screen down. The cost is that the outcome is known only inside LoadData and is dropped there.

Three different situations therefore end up looking much alike. If the query throws, the empty entity stays bound and every field is blank. If the query returns null, the entity is replaced by null, and bindings into it most likely show blanks too. If a record arrives but a date cannot be parsed, the fields are filled in, yet the exception skips everything after that point. Only the log knows about the first and third cases, and nothing at all records the second.

The user needs to act differently in each case. An enterprise with no record has to file one, a failed query calls for another try or for support, and a half-prepared record has a bad value in it that someone should correct. A blank form suggests the first even when the second is true, which is the misleading part worth fixing.

I could have the view infer the outcome from EnterpriseRDXXInfo itself, since null already means no record. That covers one case only: an empty entity after a failure cannot be told from a sparse record, and a partly prepared one cannot be told from a good one. A single boolean for success has the same weakness, because it merges no record with failure or failure with incomplete. So I want an explicit state with a value for each outcome, plus a starting value for the time before LoadData finishes.

Showing a message box from the catch block is another option, but this runs during construction, possibly before the window is on screen, and it would put a dialog in a class that otherwise only feeds bindings. The class already exposes wzfqyChineseVisibility for the view to bind to, so a text and a Visibility beside it fit the way it works. I derive both from the state instead of storing them, so they cannot drift apart, and the state's setter raises change notification for all three names. The setter is private, because only the load should decide the outcome.

Inside LoadData the catch has to know whether a record had already come back. Looking at EnterpriseRDXXInfo there does not answer that, since it holds the constructor's empty entity when the query throws and is not null. A local flag declared ahead of the try and set straight after the query does answer it. When the flag is false in the catch, the load failed outright; when it is true, a record is present but its preparation was cut short. If the query returns null the flag is also false, but then the preparation block is skipped and the method reaches the end of the try normally, where the flag chooses between a clean load and no record.

Take a record whose sq_date is "2020/3/5 0:00:00", under a culture that parses it, with nothing else wrong. Today it becomes "2020-03-05" and the view shows the record. With the new lines it becomes the same string, the state ends as Loaded, the notice is an empty string and its visibility is Collapsed, so a good load looks just as it does now.

Now take a record whose sq_date is "待定". Convert.ToDateTime throws, the exception is logged, and the record stays bound with "待定" still in the field and the later steps never run; the view gets no hint of this. With the new lines the same exception is logged with the same text and the same record stays bound, but the state is Incomplete and the notice "企业备案信息部分内容未能正常处理" is Visible. If the query returns null instead, the state is NoRecord and the notice is "未查询到企业备案信息"; if it throws, the state is Failed and the notice is "企业备案信息加载失败".

I am deliberately not making the preparation more tolerant, for instance by letting the second step run after the first one fails. That would change what a damaged record displays, which is a separate decision. Here the stop stays where it is and merely becomes known. The one thing I cannot settle from this class is whether QueryEnterpriceRDXX really returns null for an enterprise without a record or hands back an empty entity; that still has to be checked, because an empty entity would count as Loaded.

Callers are not affected. EnterpriseInfoViewModel creates this object with the parameterless constructor and keeps it in a property, and both remain valid. The view does need an element bound to the notice and its visibility before the user sees anything, so that markup has to follow. The comments on the constructor and on the date parsing should mention the new outcome too, since they already explain what happens in these cases.

Tests should pin down the four endings: a parsable record gives Loaded with an empty, collapsed notice; a null result gives NoRecord; a throwing query gives Failed with the empty entity still bound; an unparsable date gives Incomplete with the record still bound. Each of the three problem cases should have its own text and be Visible. Because the constructor creates EnterpriseLogic itself, such tests probably need a prepared data source behind it, or else a manual check of each case.

@@ -2,7 +2,9 @@
  * Loads the enterprise's filing record once, during construction, and exposes it to the view with
  * change notification. The two date strings are rewritten as year-month-day, and for the Consignor
  * declare system type the wzfqy field is also mapped into wzfqyChinese and shown. Any failure
- * while loading is logged rather than rethrown.
+ * while loading is logged rather than rethrown. The outcome of the load is exposed too, together
+ * with a notice for the view to show when there is no record, the load failed, or the record could
+ * only be prepared in part.
  */
 using System;
 using DradaZo;
@@ -12,6 +14,23 @@
 
 namespace ETRIMP_IntegrationPlatWPF.ViewModel
 {
+    /// <summary>
+    /// 企业备案信息加载状态
+    /// </summary>
+    public enum EIIdentifyInfoLoadState
+    {
+        // The load has not finished yet.
+        NotLoaded,
+        // A record came back and was fully prepared for display.
+        Loaded,
+        // The query succeeded but returned no record.
+        NoRecord,
+        // The load failed before a record came back.
+        Failed,
+        // A record came back, but preparing it for display stopped part way.
+        Incomplete
+    }
+
     public class EIIdentifyInfoViewModel : ObservableObject
      {
          private readonly EnterpriseLogic _enterpriseLogicAccess;
@@ -40,13 +59,57 @@
 			 }
 		 }
 
+		 private EIIdentifyInfoLoadState _loadState;
+
+		 /// <summary>
+		 /// 企业备案信息的加载状态
+		 /// </summary>
+		 public EIIdentifyInfoLoadState LoadState
+		 {
+			 get { return _loadState; }
+			 private set
+			 {
+				 _loadState = value;
+				 RaisePropertyChanged("LoadState");
+				 // Both are derived from the state, so they change with it.
+				 RaisePropertyChanged("LoadNotice");
+				 RaisePropertyChanged("LoadNoticeVisibility");
+			 }
+		 }
+
+		 /// <summary>
+		 /// 加载结果提示，正常加载时为空
+		 /// </summary>
+		 public string LoadNotice
+		 {
+			 get
+			 {
+				 switch (_loadState)
+				 {
+					 case EIIdentifyInfoLoadState.NoRecord:
+						 return "未查询到企业备案信息";
+					 case EIIdentifyInfoLoadState.Failed:
+						 return "企业备案信息加载失败";
+					 case EIIdentifyInfoLoadState.Incomplete:
+						 return "企业备案信息部分内容未能正常处理";
+					 default:
+						 return "";
+				 }
+			 }
+		 }
+
+		 public Visibility LoadNoticeVisibility
+		 {
+			 get { return LoadNotice.Length == 0 ? Visibility.Collapsed : Visibility.Visible; }
+		 }
+
          public EIIdentifyInfoViewModel()
          {
              _enterpriseLogicAccess = new EnterpriseLogic();
 			 // Hidden by default; only LoadData makes it visible, and only for Consignor.
 			 _wzfqyChineseVisibility = Visibility.Collapsed;
              // The empty entity stays bound if the query throws before assignment; a null query
-             // result replaces it with null.
+             // result replaces it with null. LoadState tells the two apart.
              enterpriseRDXXInfo = new Entities.PlatFormEntities.EnterpriceRDXXEntity();
              // Runs synchronously, so the query blocks construction.
              LoadData();
@@ -57,6 +120,8 @@
          /// </summary>
          private void LoadData()
          {
+             // Lets the catch tell a failed query from a record that could not be fully prepared.
+             bool recordReturned = false;
             try
              {
 				 if (ETRIMP_Common.GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.Consignor)
@@ -65,13 +130,14 @@
 				 }
 
 				 EnterpriseRDXXInfo = _enterpriseLogicAccess.QueryEnterpriceRDXX();
+				 recordReturned = EnterpriseRDXXInfo != null;
 				 if (EnterpriseRDXXInfo != null)
 				 {
 					 if (!string.IsNullOrEmpty(EnterpriseRDXXInfo.sq_date))
 					 {
 						 // Parsing uses the current culture, e.g. "2020/3/5 0:00:00" becomes
 						 // "2020-03-05"; an unparsable value throws to the catch, skipping the
-						 // remaining steps.
+						 // remaining steps and leaving LoadState at Incomplete.
 						 EnterpriseRDXXInfo.sq_date = Convert.ToDateTime(EnterpriseRDXXInfo.sq_date).ToString("yyyy-MM-dd");
 					 }
 
@@ -98,10 +164,13 @@
 						 }
 					 }
 				 }
+
+				 LoadState = recordReturned ? EIIdentifyInfoLoadState.Loaded : EIIdentifyInfoLoadState.NoRecord;
              }
              catch (Exception ex)
              {
                  ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "载入加载企业备案信息");
+                 LoadState = recordReturned ? EIIdentifyInfoLoadState.Incomplete : EIIdentifyInfoLoadState.Failed;
              }
          }
 
